A user who holds the orders right but not the settings right gets a packing boxes entry in the agenda tree that refers to the deliveries entry, and the deliveries entry is only added with the settings right. The packing boxes entry therefore points at something that is not there, so the user may not be able to reach it. For such users it should go where the deliveries entry would have gone. Users with the settings right must see the same tree as today, and nobody should gain an entry they were not allowed before.

The packing boxes item is added under `settingsGranted | ordersGranted`, and its third argument is always 600000200. That number is the second argument of the deliveries item, which sits at the end of the block guarded by `settingsGranted` alone. So the two conditions disagree: the item that refers is offered to more users than the item it refers to.

From the way the numbers are used, the second argument of `TreeItemInfo` is probably the item's own ID, the third its parent and the fourth its position among siblings. On that reading, a user with only the orders right gets a child whose parent this module never adds. What the host does with such an item I still have to check. It probably drops it or puts it somewhere odd, and neither is useful, because the second half of the condition is there precisely to give orders users this entry.

Take settings denied and orders granted. Today the settings block is skipped, so no item 600000200 is added, yet the next block adds 600000210 with 600000200 and 10 as its third and fourth arguments. With the new lines the same user gets 600000210 with 10002 and 2005, the pair the deliveries item itself carries. The entry then lands where its parent would have been.

Now take settings granted, with or without orders. The deliveries item is added first with 10002 and 2005, and packing boxes follows with 600000200 and 10. The new lines take the first branch here and pass exactly those values, so the nesting these users know is kept. With neither right, the outer condition is still false and no packing boxes item appears at all.

The obvious alternative is to widen the deliveries item to orders users as well, so that the parent always exists. I reject that because it would open the delivery methods codebook to people who do not hold the settings right, and that is a decision about access, not a repair of the tree. Narrowing the packing boxes condition to settings only would also remove the dangling reference, but it would take away an entry that the code clearly means orders users to have.

I branch on `settingsGranted` inside the existing block, since that flag is exactly what decides whether the deliveries item was added. The title, tooltip and image are the same in both cases, so only the third and fourth arguments differ between the two calls. I keep the numbers as plain literals, as the neighbouring items do, and spread the arguments one per line so the two differing values are easy to compare. The comments have to follow: the one beside the deliveries item says flatly that its number is the packing boxes item's third argument, which now holds only with the settings right. The method summary and the comment on the settings block also get a word about the dependency, so that someone moving the deliveries item later sees what hangs on it.

One assumption remains: 10002 has to be present for a user who lacks the settings right. The deliveries item relies on that node too, but only for settings users. The node probably comes from another module, and I want to confirm that it is not tied to the settings right there. If it is, the fallback needs a different node, though the branch itself stays right.

The test project already constructs this module through `IDesignerModule`, so the tree can be checked there. A test should grant only the orders right and expect one item 600000210 with 10002 and 2005, and no item 600000200. A second should grant settings and expect 600000210 under 600000200 with position 10, added after the deliveries item. A third with neither right should find no 600000210. Any existing expectation that an orders-only user gets 600000200 as the third argument would have to change, since that is the behaviour being corrected.

@@ -68,7 +68,9 @@
     /// decides how they combine. Titles come either from a numeric ID or from a string key passed
     /// to LanguageManager.GetString, while tooltips always come from a string key. Some items pass
     /// another item's first number as their third argument, for example 111005 or 888000000. Within
-    /// each block, the item that is referenced is added before the items that refer to it.
+    /// each block, the item that is referenced is added before the items that refer to it. The
+    /// packing-box item refers to the deliveries item of another block, and it does so only when
+    /// the settings right has caused that item to be added.
     /// </summary>
     public void CreateTreeItems(TreeItems treeItems)
     {
@@ -82,7 +84,8 @@
       string[] keywordList;
 
       // Settings-only block with nine codebooks. Each one takes its title from a numeric ID held
-      // in titleID, which is reassigned before every Add.
+      // in titleID, which is reassigned before every Add. The packing-box block further down
+      // relies on the deliveries item being added here and only here.
       if (settingsGranted)
       {
         int titleID = 350;
@@ -120,8 +123,8 @@
 
         titleID = 590;
         toolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("CodebookContainer.AgendTreeItem.Deliveries.ToolTip");
-        // Its first argument, 600000200, is the third argument of the packing-box item in the next
-        // block.
+        // With the settings right, its first argument, 600000200, is the third argument of the
+        // packing-box item in the next block.
         treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 600000200, 10002, 2005, InstanceInfo.Infrastructure.LanguageManager.GetString(titleID), toolTip, Quaretix.InShop.Designer.Modules.Properties.Resources.dorucovaci_metody));
       }
 
@@ -132,7 +135,28 @@
       {
         string toolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("CodebookContainer.AgendTreeItem.PackingBoxes.ToolTip");
         string name = InstanceInfo.Infrastructure.LanguageManager.GetString("CodebookContainer.AgendTreeItem.PackingBoxes");
-        treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 600000210, 600000200,10, name, toolTip, Quaretix.InShop.Designer.Modules.Properties.Resources.dorucovaci_metody));
+        if (settingsGranted)
+        {
+          treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID,
+                                               600000210,
+                                               600000200,
+                                               10,
+                                               name,
+                                               toolTip,
+                                               Quaretix.InShop.Designer.Modules.Properties.Resources.dorucovaci_metody));
+        }
+        else
+        {
+          // The orders right alone does not add the deliveries item, so there is no 600000200 to
+          // refer to. The entry takes the place the deliveries item would have had.
+          treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID,
+                                               600000210,
+                                               10002,
+                                               2005,
+                                               name,
+                                               toolTip,
+                                               Quaretix.InShop.Designer.Modules.Properties.Resources.dorucovaci_metody));
+        }
       }
 
       // Runs when either the settings right or the catalogue right is granted. It adds suppliers,
